When an operation with several resources is picked on a manufacturing order, a tool that shares its resource code with no non-tool resource makes the handler fail instead of getting a machine. If the operation has just one non-tool resource, such tools should be assigned to it by default. If the choice is ambiguous, leave the machine for the user to pick. Assignments that resolve today must stay unchanged.

The loop over the tool rows fills the machine code and machine line through two lookups. The first wants a non-tool source resource with the same resource code as the tool. The second wants the tool row whose U_RtgOprRscCode equals that source row's U_OprRscCode. Neither result is checked. If the first lookup yields null, the predicate of the second dereferences it and throws, since resources holds at least the tool being processed. If only the second finds nothing, machine.U_RscCode throws. A tool and a machine normally have different codes, so the failing case is probably the common one.

Take an operation with a non-tool resource M1 and a tool T1. At present the search for a non-tool resource coded T1 returns null, and the second lookup ends in a NullReferenceException, so T1 gets no machine and any later tool is never reached. With the new lines defaultMachine holds M1's code and line number, and T1 receives both. Add a second non-tool resource M2 and the present lines fail the same way. The new lines see two candidates, set no default and leave T1's machine fields untouched, while the loop carries on to the next tool.

A bare null check would stop the exception but leave every such tool blank, even when the operation offers only one possible answer. Taking the first non-tool row regardless of how many exist would be a guess, and a wrong machine on a tool is harder to spot than an empty one. So I default only when the count is exactly one. I keep the two existing lookups ahead of the default: a tool they resolve today gets the same row as before, and the default applies only where the present code throws.

The default has to come from the order's rows, not from the source operation, because U_MachineLineNum needs the order row's U_LineNum. I filter on U_RtgOprCode as the tool loop does, so rows of other routing operations on the same order do not count as candidates. I project the code and line number into a list before the loop, which reads the collection once and holds plain values, not row objects, while the loop walks the same collection. One limit remains: "not a tool" is the only distinction these lines draw, so a lone non-tool resource of some other kind would also be taken as the machine. Whether the resource types allow that still has to be checked. The description at the top of the file should mention the default too, since it summarises what the handler writes.

Tests should pin down four cases: one non-tool resource with two tools, where both tools carry its code and line number; two non-tool resources with a tool, where no exception is raised and the machine stays unset; tools only, with the same outcome; and a tool that the existing lookups resolve, which keeps that result even when a default is available. A further non-tool row under another routing operation number should not affect the first case.

@@ -2,7 +2,9 @@
  * Fills a manufacturing order's routing operation row from the Operation master document when the
  * row's operation code changes. The handler copies the operation's header fields, properties,
  * resources and resource properties into the order's child collections. Each new child row carries
- * the routing operation number this handler assigns. The ChangingFromUdo flag on the owning order
+ * the routing operation number this handler assigns. When the operation has several resources and
+ * only one of them is not a tool, tool rows that find no machine by lookup are given that one.
+ * The ChangingFromUdo flag on the owning order
  * is set for the whole update, and the finally block clears it, restores the current line and
  * calls RecalculateResut.
  */
@@ -302,8 +304,17 @@
                     // Tool rows of the order that belong to this routing operation, including the
                     // rows just added.
                     var resources = MOR.RoutingOperationResources.Where(r => r.U_RscType == ResourceType.Tool && r.U_RtgOprCode == U_RtgOprCode);
+                    // Non-tool rows of this routing operation, reduced to the two values a tool
+                    // row needs and read once before the tool loop.
+                    var nonToolRows = MOR.RoutingOperationResources
+                        .Where(r => r.U_RscType != ResourceType.Tool && r.U_RtgOprCode == U_RtgOprCode)
+                        .Select(r => new { r.U_RscCode, r.U_LineNum })
+                        .ToList();
+                    // Only a single non-tool row is a safe default; with none or several the
+                    // choice is left to the user.
+                    var defaultMachine = nonToolRows.Count == 1 ? nonToolRows[0] : null;
                     // For each tool row of this routing operation the machine fields are filled
-                    // from another row found in two lookups.
+                    // from another row found in two lookups, or else from the default above.
                     foreach (var tool in MOR.RoutingOperationResources.Where(r => r.U_RscType == ResourceType.Tool && r.U_RtgOprCode == U_RtgOprCode))
                     {
                         // First, the first non-tool source resource with the same resource code as
@@ -312,9 +323,19 @@
                         // Second, the tool row whose U_RtgOprRscCode equals that source row's
                         // U_OprRscCode is found; its resource code and line number become the
                         // tool's machine code and machine line.
-                        var machine = resources.FirstOrDefault(r => r.U_RtgOprRscCode == findToolToGetMachineCode.U_OprRscCode);
-                        tool.U_MachineCode = machine.U_RscCode;
-                        tool.U_MachineLineNum = machine.U_LineNum;
+                        var machine = findToolToGetMachineCode == null
+                            ? null
+                            : resources.FirstOrDefault(r => r.U_RtgOprRscCode == findToolToGetMachineCode.U_OprRscCode);
+                        if (machine != null)
+                        {
+                            tool.U_MachineCode = machine.U_RscCode;
+                            tool.U_MachineLineNum = machine.U_LineNum;
+                        }
+                        else if (defaultMachine != null)
+                        {
+                            tool.U_MachineCode = defaultMachine.U_RscCode;
+                            tool.U_MachineLineNum = defaultMachine.U_LineNum;
+                        }
                     }
                 }
 
